Rolling back cached changes breaks when restoring a property has side effects. If restoring one value makes the designer report a change on another component, or clear the cache or start another rollback, the running rollback fails with an InvalidOperationException and leaves the remaining values unrestored. A component destroyed partway through its own restore still gets its other properties set. A rollback should always run to its end: changes reported and clear or rollback requests made meanwhile should have no effect, and a destroyed component should be left alone from that moment. Cancel has to be dependable.

RollbackChanges walks m_hashtable.Keys with foreach and, for each component, walks memberList.Values with a second foreach. Inside the inner loop it calls SetValue on the recorded PropertyDescriptor. That call runs foreign code: the property setter itself and, for a sited component in design mode, the change notifications that PropertyDescriptor raises. Whoever fills this cache probably does so from such notifications, so a write made by the rollback can easily lead straight back into TrackChange.

A Hashtable enumerator does not tolerate this. Once the table has been modified, the next MoveNext throws InvalidOperationException, and foreach calls MoveNext once more even after the last key. TrackChange calls m_hashtable.Add for any component it does not know yet, so one report about an untracked component during the rollback is enough. The exception leaves RollbackChanges before ClearChanges is reached, so the user who pressed cancel gets a half-restored design and a cache that still holds its old records plus a new one.

Take a slider whose Maximum went from 10 to 100, recorded with the old value 10, and a label that follows the slider and is not in the cache. Today the rollback writes 10, the label's Text changes from "100" to "10", and that report adds the label to m_hashtable. The next MoveNext throws, and any component after the slider is never restored. With the new code the report is ignored, the loop goes on to its end, and both tables are then cleared, with Maximum at 10 and the label at "10".

There is probably also a quiet variant. If the label is already tracked for some other property and its turn comes later, m_hashtable itself is not modified. TrackChange then presumably adds a Text record to the label's own member list, with "100" as the old value. When the outer loop reaches the label, it would write "100" back, which is a value from the middle of the rollback and not the one from before the user's changes. No exception points at this, so stopping the exception alone would not be enough.

That second case decides the approach. Copying the keys and records into arrays before the loop would keep the enumerators happy, but TrackChange would still be storing records whose old values are mid-rollback values. If a later setter threw, those records would survive and a retry would replay them. A change reported during a rollback is a consequence of the restoring, not something the user did that needs undoing, so the right answer is not to record it at all. I therefore keep a m_rollingBack flag and have TrackChange return at once while it is set.

Ignoring such reports loses nothing on the successful path. A rollback that finishes ends with ClearChanges, which empties both tables, so a record made during the loop could never outlive it anyway. The only effect it could have was the harmful one described above.

ClearChanges needs the same treatment. If a listener calls it during the loop, m_hashtable.Clear invalidates the outer enumerator just as Add does, and m_destroyed.Clear also forgets which instances must not be touched. The rollback clears everything when it completes, so a request made in the middle can be dropped. This means the closing call in RollbackChanges has to run after the flag is reset, otherwise the method would ignore its own clearing.

A nested RollbackChanges is the remaining way in. Today it walks the same tables again, clears them, and the outer loop fails on its next MoveNext. The outer call is already restoring every record, so the nested one has nothing useful to add and returns immediately. With these three methods guarded, nothing in the loop's reach modifies m_hashtable, and the existing foreach statements are safe without a copy.

TrackDestroyedInstance is different and must keep working during the rollback. Restoring a property may replace a live object, and that is exactly when the instance should go into m_destroyed. That table is only queried here, never enumerated, so adding to it is harmless. The gap is where the query sits: it runs once per component, before the member loop. If a component has records for two properties and restoring the first destroys it, the second is still written to a dead object. I move the query into the member loop, ahead of each write, and break out once the component is marked. A component destroyed before the rollback hits the same query on its first record and gets no writes, as today.

A setter that throws needs care because of the flag. If m_rollingBack stayed true after an exception, the cache would ignore every later change and clear request for the rest of its life. The reset goes into a finally block for that reason. I do not catch the exception: it still reaches the caller, and the records stay in the tables as they do now, so the caller can try again or call ClearChanges. One consequence is that a clear request made from inside a rollback that later throws is not honoured, which I accept because the caller sees the failure and can clear the cache itself.

The flag is a plain bool and protects against re-entry on one thread only. Designer code normally runs on the UI thread and the Hashtable fields carry no locking, so I see no reason to promise more. Outside a rollback the flag is false and the guards in TrackChange and ClearChanges have no effect. The comments on the affected methods should state what happens during a rollback, since a listener's author would otherwise have to discover it.

Tests can use a small PropertyDescriptor subclass whose SetValue runs a callback. One should call TrackChange for an unknown component and check that all recorded values are restored and Empty is true afterwards. Others should call ClearChanges and RollbackChanges from the callback and expect the same. A further test should mark the component as destroyed during its first write and expect exactly one write. The last should let SetValue throw, check that the exception arrives, and then check that ClearChanges empties the cache.

@@ -20,6 +20,11 @@
         /// Used as a set: only the keys matter, values are always null.
         /// </summary>
         private Hashtable m_destroyed;
+        /// <summary>
+        /// True while RollbackChanges is writing old values back.  Setting a property can raise
+        /// change notifications that call back into this cache.
+        /// </summary>
+        private bool m_rollingBack;
 
         /// <summary>
         /// Constructs a new ComponentChangeCache.
@@ -41,10 +46,18 @@
         }
 
         /// <summary>
-        /// Tracks a change in the designer
+        /// Tracks a change in the designer.  Changes reported while this cache is rolling back are
+        /// ignored.
         /// </summary>
         public void TrackChange(object component, MemberDescriptor member, object oldValue, object newValue)
         {
+            // A change reported now is a side effect of restoring a value. Its old value comes
+            // from the middle of the rollback, so it must never be written back.
+            if (m_rollingBack)
+            {
+                return;
+            }
+
             if (!m_hashtable.ContainsKey(component))
             {
                 m_hashtable.Add(component, new Hashtable());
@@ -67,6 +80,8 @@
         /// <summary>
         /// Tracks an instance that was destroyed as a result of a change.  Put instances here for the
         /// live designer.  After rolling back this cache, these objects will not get re-set.
+        /// An instance can also be added while the cache is rolling back; none of its remaining
+        /// properties are set from then on.
         /// </summary>
         public void TrackDestroyedInstance(object component)
         {
@@ -78,19 +93,32 @@
         }
 
         /// <summary>
-        /// Rolls back all changes in this cache.
+        /// Rolls back all changes in this cache.  Does nothing if a rollback is already running.
         /// </summary>
         public void RollbackChanges()
         {
-            foreach (object component in m_hashtable.Keys)
+            // The running rollback already restores every recorded change.
+            if (m_rollingBack)
             {
-                // Destroyed instances are skipped so rollback does not set properties on objects
-                // that no longer exist.
-                if (!m_destroyed.ContainsKey(component))
+                return;
+            }
+
+            m_rollingBack = true;
+            try
+            {
+                foreach (object component in m_hashtable.Keys)
                 {
                     Hashtable memberList = (Hashtable) m_hashtable[component];
                     foreach (MemberChangeRecord change in memberList.Values)
                     {
+                        // Destroyed instances are skipped so rollback does not set properties on
+                        // objects that no longer exist. This is checked before every write
+                        // because restoring one property can destroy the component.
+                        if (m_destroyed.ContainsKey(component))
+                        {
+                            break;
+                        }
+
                         // Only property changes can be restored; other member kinds are recorded
                         // but never replayed.
                         if (change.Member is PropertyDescriptor)
@@ -100,16 +128,27 @@
                     }
                 }
             }
+            finally
+            {
+                // Reset even when a setter throws, or the cache would ignore all later changes.
+                m_rollingBack = false;
+            }
 
             // Both tables are cleared after rollback, so a second rollback does nothing.
             ClearChanges();
         }
 
         /// <summary>
-        /// Removes all changes from the cache.
+        /// Removes all changes from the cache.  Does nothing while the cache is rolling back.
         /// </summary>
         public void ClearChanges()
         {
+            // The rollback is still reading both tables and clears them itself when it completes.
+            if (m_rollingBack)
+            {
+                return;
+            }
+
             m_hashtable.Clear();
             m_destroyed.Clear();
         }
